The text editor frame's length limit can cut a character in half. When the limit falls between the two UTF-16 halves of a character outside the basic plane, such as an emoji, the editor stores only the first half. That leaves malformed text in the frame and in every bound view. Trimming should keep such a character whole or drop it whole, and plain text should be cut exactly as today.

The `TextEditorFrame.Text` override clips any value longer than `_maxLength` with `value.Substring(0, _maxLength)` before the base setter compares and stores it. `MaxLength` counts UTF-16 code units, so the cut position pays no attention to character boundaries. If the last kept unit is a high surrogate and the next one is its low surrogate, the stored string ends in an unpaired high surrogate. That is not valid text. It probably renders as a replacement glyph in whatever control is bound, and it travels on into anything that later reads `Text`. The `MaxLength` setter reassigns `Text = Text`, so lowering the limit on existing text can cause the same split.

Take MaxLength 5 and the input "abcd😀x". That is seven code units, with the emoji at indices 4 and 5. Today the stored value is "abcd" followed by a lone high surrogate. After the fix the clip sees a high surrogate at index 4 followed by a low surrogate at index 5. It steps back one unit and stores "abcd". Plain input keeps its current result: "abcdefgh" with MaxLength 5 is still stored as "abcde", because index 4 is not a surrogate. Null values, a limit of 0 or less, and values that already fit all pass through untouched, as they do now.

I want the clipping in one private helper that the `Text` override calls, not in a longer conditional expression inside the setter. The surrogate check needs a local length and a condition of its own, and that does not fit an expression-bodied setter. The `MaxLength` setter reaches the same logic through `Text = Text`, so it needs no change, and its comment about trimming the existing text stays true. I also considered counting the limit in text elements or code points, so that an emoji counts as one. That would change what `MaxLength` means for every caller, including existing tests that expect a given number of characters to be kept. Keeping the limit as an upper bound on code units and only moving the cut back one unit changes nothing except the broken case.

On edge cases, the helper only runs when `value.Length > _maxLength`, so `value[length]` always exists and the look-ahead is safe. With MaxLength 1 and a string that starts with an emoji, the step back gives length 0, so the stored text is empty. That is the right result: the character does not fit, and half of it is worse than nothing. I check for a real low surrogate after the high one, so an already-broken input whose high surrogate is followed by an ordinary character is cut exactly as before and the helper does not drop an extra unit. Combining sequences and other multi-code-point clusters can still be split. They are well-formed text, though, and handling them would need the grapheme-aware approach I am ruling out here.

A test should pin down three things: "abcd😀x" with MaxLength 5 stores "abcd"; an emoji that fits whole, such as "abc😀x" with MaxLength 5, stores "abc😀"; and lowering `MaxLength` onto existing text that ends in a pair drops the whole pair. It should also check that "abcdefgh" still becomes "abcde", and that assigning a too-long value whose clipped form equals the current text raises no events.

@@ -62,10 +62,9 @@
         {
             get => base.Text;
             // A MaxLength of 0 or less means no limit; with MaxLength 5, "abcdefgh" is stored as
-            // "abcde".
-            set => base.Text = value != null && _maxLength > 0 && value.Length > _maxLength
-                ? value.Substring(0, _maxLength)
-                : value;
+            // "abcde". The cut never splits a surrogate pair, so a character outside the basic
+            // plane is either kept whole or dropped whole.
+            set => base.Text = Limit(value);
         }
 
         private bool _active;
@@ -110,5 +109,16 @@
                 Text = Text;
             }
         }
+
+        private string Limit(string value)
+        {
+            if (value == null || _maxLength <= 0 || value.Length <= _maxLength) return value;
+            var length = _maxLength;
+            // Cutting between a high and a low surrogate would store half a character, which is
+            // not valid text, so the whole pair is dropped instead.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+            return value.Substring(0, length);
+        }
     }
 }
